The rewind and forward commands in the player controller repeat the same logic. Each carries its own copy of the slow-motion stepping and of the code that applies the resulting speed and status. The six custom step shortcuts all spell out the same sequence of reading a setting, converting it, giving up if there is no step, and moving. A rule changed in one copy can easily be missed in another. We want each of these rules stated once, with the public commands, the resulting speeds, divisors and statuses, and the order of side effects all staying as they are today.

Three separate rules are duplicated here, and all of them concern moving backward or forward. The first is how the slow-motion divisor changes when a direction is pressed again. The second is how a computed speed and divisor reach the player. The third is how a custom step slot turns into movement. None of them is wrong today, so the aim is purely to have one statement of each without altering what any command does.

In slow mode both commands halve inSlowMode into inSlowSpeed and raise anything below 2 back to 2. They then test the sign of myspeed. Rewind turns a positive speed into -1 with divisor 16, and Forward turns a negative speed into 1 with divisor 16. Apart from the sign, the two blocks are identical. A maintainer who wants a different floor, or a different divisor when the direction flips, has to find and change both.

There is also a small awkwardness inside each block. The halved value is worked out first and then thrown away whenever the direction flips. The actual rule is a choice between two cases: either the direction reverses and the divisor starts at 16, or it stays and the divisor halves down to 2. Writing it as an if and else makes that choice plain, and the halving only happens where its result is used.

I therefore want one private method that takes a direction of -1 or 1 and adjusts the speed and divisor together. It compares Math.Sign(myspeed) with the negated direction. For direction -1 that is true exactly when the speed is positive, and for direction 1 exactly when it is negative, which matches the present conditions. A speed of zero matches neither today and still matches neither afterwards, so it simply takes the halving branch.

Take a forward slow play with speed 1 and divisor 4, and press rewind. The present lines compute 4 / 2 = 2, then see a positive speed and settle on speed -1 with divisor 16. The new method sees that the sign of 1 equals the negation of -1 and sets -1 and 16 directly. Pressing rewind again at speed -1 and divisor 16 gives a divisor of 8 both ways, with the speed left at -1.

The low end deserves the same care, because integer division is involved. With speed -1 and divisor 2, the present code gets 1 and lifts it to 2, and Math.Max(inSlowMode / 2, 2) also gives 2. With a divisor of 1, the division yields 0 and both forms again return 2. In the other direction, Forward at speed -1 and divisor 8 becomes speed 1 and divisor 16 under either version.

Two values change together, so the method needs some way to hand both back. I prefer ref parameters on the existing locals over a tuple: the call stays a single line, and the language version the project builds with does not matter. Assigning the speed and slowMode properties inside the method would be shorter still, but it would bring player updates forward into the calculation, and I do not want to change when those happen.

The closing part of Rewind and Forward is the second rule. If the player is not playing, the values go to Play with true as the third argument. Otherwise the cue is cancelled and speed and slowMode are assigned, in that order. After that, if isInSlowMode is false, vtrStatus is set and a playState change is raised. The only difference between the two copies is FastRewind against FastForward, so the status is a natural parameter.

The point to protect in that shared ending is that isInSlowMode is read after Play or after the assignments, not captured beforehand. Those calls probably influence what it returns, since they set the slow mode. The shared method therefore keeps the check in its present position and reads the property again instead of accepting a flag from its caller. The explicit playState notification also stays after the status assignment, because listeners may depend on seeing the new status by then.

I leave the choice of speed outside slow mode in the two commands. The two halves branch on inSpeed at that point, and the doubling rules there are probably not exact mirrors of each other, so folding them together would need extra parameters to describe the difference. Merging Rewind and Forward completely would run into the same trouble and would hide each command's own sequence. Sharing only the parts that truly match gives the benefit without a method full of direction switches.

The third rule is the custom steps. All six public methods read one of stepCustom1 to stepCustom3, pass it to GetActualStep, return on null, and call StepRewindAuto or StepForwardAuto. The slot and the direction are the only real inputs. A single private method can take the setting and the movement to perform, so each public method becomes one line naming exactly those two things. The null rule then stands in one place instead of six.

For the direction I pass the existing method as an Action<int?> instead of a boolean. A call that names StepRewindAuto reads better than one ending in false, and no branch is needed inside. Suppose a slot yields 5 frames: today StepRewind_Custom2 calls StepRewindAuto(5), and afterwards the delegate receives the same 5. If the slot yields null, neither version moves anything. The null check must remain in the shared method, because a null step probably means a default-sized step to the movement methods rather than no step at all.

The six shortcut methods must keep their names and their empty parameter lists, since key bindings elsewhere probably refer to them. Rewind and Forward likewise keep their signatures. The speed also matters beyond this class: the playback buttons display the absolute value of controller.speed after an "x", so a slip in the size of myspeed would show up there. Everything new is private, and no caller has to change.

A test should pin the slow-motion transitions in both directions: a flip to 16 from the opposite sign, halving from 8 to 4, and staying at 2. It should also check that the fast statuses are set only when isInSlowMode is false after the speed is applied, and that the playState notification follows the status. For the shortcuts, each of the three slots should be given a distinct step and exercised both ways, plus one empty slot, since a wrong slot or direction is the likeliest mistake in this kind of consolidation.

@@ -506,17 +506,7 @@
             }
 
             if (isInSlowMode) {
-                /// 相当于FCP X里的J/L逻辑，*/-16是直接播放固定速率，就跟退出慢放一样，非特殊情况不调用
-                int inSlowSpeed = inSlowMode / 2;
-                if (inSlowSpeed < 2)
-                    inSlowSpeed = 2;
-
-                if (myspeed > 0) {
-                    myspeed = -1;
-                    inSlowSpeed = 16;
-                }
-
-                inSlowMode = inSlowSpeed;
+                StepSlowModeForPress(-1, ref myspeed, ref inSlowMode);
             } else {
                 if (inSpeed == null) {
                     /// 相当于FCP X里的J/L/K逻辑，*2是下限双倍，~1/-64是下限是-64倍，>1/2是直接播放固定速率
@@ -531,8 +521,29 @@
                 }
             }
             
-            // A player that is not playing is started through Play with the computed values. A
-            // playing one has its cue cancelled and speed and slowMode assigned directly.
+            ApplyRepeatedPressSpeed(myspeed, inSlowMode, VTRStatus.FastRewind);
+        }
+
+        /// <summary>
+        /// Slow-mode rule shared by Rewind (direction -1) and Forward (direction 1). Motion the
+        /// other way flips to the given direction at divisor 16; otherwise the divisor is halved,
+        /// never below 2.
+        /// </summary>
+        static void StepSlowModeForPress(int direction, ref int myspeed, ref int inSlowMode) {
+            if (Math.Sign(myspeed) == -direction) {
+                myspeed = direction;
+                inSlowMode = 16;
+            } else {
+                inSlowMode = Math.Max(inSlowMode / 2, 2);
+            }
+        }
+
+        /// <summary>
+        /// Final part of Rewind and Forward. A player that is not playing is started through Play
+        /// with the computed values. A playing one has its cue cancelled and speed and slowMode
+        /// assigned directly.
+        /// </summary>
+        void ApplyRepeatedPressSpeed(int myspeed, int inSlowMode, VTRStatus fastStatus) {
             if (isPlaying == false) {
                 Play(myspeed, inSlowMode, true);
             } else {
@@ -541,10 +552,10 @@
                 this.slowMode = inSlowMode;
             }
 
-            // Outside slow mode the status becomes FastRewind and a playState property change is
-            // raised explicitly.
+            // Read only now, after the new values are applied. Outside slow mode the status becomes
+            // fastStatus and a playState property change is raised explicitly.
             if (!isInSlowMode) {
-                vtrStatus = VTRStatus.FastRewind;
+                vtrStatus = fastStatus;
                 base.OnPropertyChanged("playState");
             }
         }
@@ -580,17 +591,7 @@
             CancelCue();
 
             if (isInSlowMode) {
-                /// 相当于FCP X里的J/L逻辑，*/-16是直接播放固定速率，就跟退出慢放一样，非特殊情况不调用
-                int inSlowSpeed = inSlowMode / 2;
-                if (inSlowSpeed < 2)
-                    inSlowSpeed = 2;
-
-                if (myspeed < 0) {
-                    myspeed = 1;
-                    inSlowSpeed = 16;
-                }
-
-                inSlowMode = inSlowSpeed;
+                StepSlowModeForPress(1, ref myspeed, ref inSlowMode);
             }
             else {
                 if (inSpeed == null) {
@@ -607,19 +608,7 @@
                 }
             }
 
-            if (isPlaying == false) {
-                Play(myspeed, inSlowMode, true);
-            } else {
-                CancelCue();
-
-                this.speed = myspeed;
-                this.slowMode = inSlowMode;
-            }
-
-            if (!isInSlowMode) {
-                vtrStatus = VTRStatus.FastForward;
-                base.OnPropertyChanged("playState");
-            }
+            ApplyRepeatedPressSpeed(myspeed, inSlowMode, VTRStatus.FastForward);
         }
 
         /// <summary>
@@ -695,73 +684,47 @@
         }
 
         /// <summary>
+        /// Passes the frame count of a custom step setting to the given step method. A setting that
+        /// yields no step does nothing.
+        /// </summary>
+        void StepByCustomSetting(StepJogCustomParam param, Action<int?> stepAuto) {
+            int? step = GetActualStep(param);
+            if (step == null)
+                return;
+
+            stepAuto(step);
+        }
+
+        /// <summary>
         /// GENERAL.STEP快捷键专用
         /// </summary>
         public void StepRewind_Custom1() {
             // The rewind and forward shortcuts share the stepCustom1 to stepCustom3 slots, so each
-            // slot steps the same amount in both directions. A setting that yields no step does
-            // nothing.
-            var param = AppSettingsManager.Instance.data.general.stepCustom1;
-
-            int? step = GetActualStep(param);
-            if (step == null)
-                return;
-
-            StepRewindAuto(step);
+            // slot steps the same amount in both directions.
+            StepByCustomSetting(AppSettingsManager.Instance.data.general.stepCustom1, StepRewindAuto);
         }
 
         public void StepRewind_Custom2() {
-            // Same as StepRewind_Custom1, using the second slot.
-            var param = AppSettingsManager.Instance.data.general.stepCustom2;
-
-            int? step = GetActualStep(param);
-            if (step == null)
-                return;
-
-            StepRewindAuto(step);
+            StepByCustomSetting(AppSettingsManager.Instance.data.general.stepCustom2, StepRewindAuto);
         }
 
         public void StepRewind_Custom3() {
-            var param = AppSettingsManager.Instance.data.general.stepCustom3;
-
-            int? step = GetActualStep(param);
-            if (step == null)
-                return;
-
-            StepRewindAuto(step);
+            StepByCustomSetting(AppSettingsManager.Instance.data.general.stepCustom3, StepRewindAuto);
         }
 
         /// <summary>
         /// Forward counterpart, reading the same first slot as StepRewind_Custom1.
         /// </summary>
         public void StepForward_Custom1() {
-            var param = AppSettingsManager.Instance.data.general.stepCustom1;
-
-            int? step = GetActualStep(param);
-            if (step == null)
-                return;
-
-            StepForwardAuto(step);
+            StepByCustomSetting(AppSettingsManager.Instance.data.general.stepCustom1, StepForwardAuto);
         }
 
         public void StepForward_Custom2() {
-            var param = AppSettingsManager.Instance.data.general.stepCustom2;
-
-            int? step = GetActualStep(param);
-            if (step == null)
-                return;
-
-            StepForwardAuto(step);
+            StepByCustomSetting(AppSettingsManager.Instance.data.general.stepCustom2, StepForwardAuto);
         }
 
         public void StepForward_Custom3() {
-            var param = AppSettingsManager.Instance.data.general.stepCustom3;
-
-            int? step = GetActualStep(param);
-            if (step == null)
-                return;
-
-            StepForwardAuto(step);
+            StepByCustomSetting(AppSettingsManager.Instance.data.general.stepCustom3, StepForwardAuto);
         }
         /// <summary>
         /// After the base class flips the mode, the new value is written to playback settings and
